Baby ghouls only work when they are spawned by a parent. The movement code assumes a parent is always assigned. A minion added on its own has no parent. So does one whose parent object is destroyed. Such a minion fails every frame, cannot take damage and cannot die properly. Baby ghouls should be able to act on their own. Without a living parent, they should chase the player inside their own configurable leash, centred on where the parent was last seen or, if they never had one, on where they started. They should stop alerting or counting against a parent that is gone.

Right now the whole behaviour of the minion hangs off `papaBear`. `Start` is careful: it only increments `numberOfChildrenSpawned` when `papaBear != null`. After that, nothing is careful. `Update` opens by measuring `Vector3.Distance(playerLocation.position, papaBear.transform.position)`, and the else branch again reads `papaBear.transform.position`. `OnCollisionEnter`, `TakeDamage` and `Kill` all call into `papaBear` directly. The comment above the leash check even says outright that `papaBear` must stay assigned.

That assumption holds for one path. The adult ghoul instantiates the prefab, sets `papaBear = this` and sets `leashDistanceFromPapaBear = 5f`. It does not hold for a minion that is added as a component on its own, as the main scene does with `AddComponent<BabyGhoulMovement>()`. There `papaBear` starts out null unless something sets it afterwards. It also fails when the parent's object is destroyed, because Unity's overloaded equality then reports the reference as null and touching `transform` throws.

The consequences are worse than a missing chase. With no parent, `Update` throws on its first statement after `base.Update()`. The line `babyMovement.isStopped = immobile` at the end of `Update` is therefore never reached, so stuns do nothing. `TakeDamage` calls `papaBear.isAware()` before `base.TakeDamage`, so the exception fires before any damage lands and a parentless minion is effectively invulnerable. `Kill` decrements `papaBear.numberOfChildrenSpawned` before `base.Kill()`, so it throws and the minion never dies. This is a gap in what the minion can be, not just a missing check.

The feature I want is an orphan mode. When there is no living parent, the minion anchors its leash somewhere sensible and uses a leash radius of its own. Everything that alerts the parent is skipped. I want "living" to mean more than non-null. The parent's `Kill` probably deactivates its object the same way the minion's own `Kill` comment describes. A deactivated parent still has a valid transform, but alerting it or treating it as a guardian makes no sense. So the test is `papaBear != null && papaBear.gameObject.activeInHierarchy`. The Unity null comparison also covers the destroyed case.

For the anchor, I considered simply using the spawn point whenever the parent is missing. That works for a standalone minion. For a minion whose parent dies, though, it would suddenly wander back to wherever it was instantiated. That is usually right next to the parent's position at spawn time, not where the parent actually fell. A better anchor is the parent's last known position. So I keep one private `orphanAnchor`, set it to `transform.position` in `Start`, and refresh it from `papaBear.transform.position` at the top of `Update` while the parent lives. A standalone minion keeps its spawn point. An orphan stays around the spot its parent was last seen. A small `GetLeashAnchor` returns the parent's live position when it lives and `orphanAnchor` otherwise.

For the radius, reusing `leashDistanceFromPapaBear` is the obvious option. Its documented default is 0, though. With `Distance < 0` never true, a standalone minion would never chase and would instead walk back toward its anchor forever. The existing field is really the parent's leash; the adult sets it when it spawns the child. So I add a public serialized `orphanLeashDistance` defaulting to 5f, the same value the adult hands out. `GetLeashDistance` then picks `leashDistanceFromPapaBear` with a living parent and `orphanLeashDistance` without one. Existing parented minions keep exactly the radius they have today.

Inside `Update`, the rest of the chase logic stays the same in structure. The offset by `physicsCollider.radius + 0.3f` toward the ghoul, the attack trigger and the cooldown coroutine do not change. Only the two places that read the parent's transform and the leash field change, and both go through the two locals `leashAnchor` and `leashDistance`, computed once per frame. The return branch moves halfway toward the anchor when the minion is farther than half the leash, exactly as before but relative to the anchor. The comments around both branches currently say "parent" and "Papabear" and claim `papaBear` must stay assigned. Those become false and need rewording to describe the anchor.

The parent-facing side effects get the same living check. `OnCollisionEnter` only calls `isAware()` when the collider is named "Player" and the parent lives. `TakeDamage` alerts the parent only when it lives and then always applies base damage. `Kill` is slightly different. It should decrement `numberOfChildrenSpawned` whenever `papaBear` is non-null, even if the parent is deactivated, because `Start` incremented under the same `!= null` condition and the count should stay symmetric. Its existing comment about the decrement happening before deactivation remains true. For a minion with no parent at all, `Kill` goes straight to `base.Kill()`.

I place the three helpers, `HasLivingPapaBear`, `GetLeashAnchor` and `GetLeashDistance`, as private methods next to the cooldown coroutine. They are private because nothing outside needs them. The new public field is additive, and `papaBear` and `leashDistanceFromPapaBear` keep their names and types. The adult's spawning code still compiles and behaves as now. The main scene's `AddComponent` call still compiles and now yields a working minion.

A worked example for a standalone minion starting at (0,0,0) with no parent. Suppose the player stands at (3,0,0). Today `Update` throws at `papaBear.transform` and the minion stands still. Under the new lines the anchor is (0,0,0) and the leash is 5. The distance of 3 is under 5, so the minion sets a destination and chases. The player is to its right, so the target x is 3 minus the collider radius minus 0.3. If the player moves to (8,0,0), the distance is 8 and not under 5, so the minion takes the else branch. It is 0 from its anchor, which is not more than 2.5, so it stays put.

Now a parented minion whose parent is killed at (10,0,0) and then destroyed, with the minion standing at (14,0,0). Today every later frame throws, so the minion freezes and cannot be damaged. Under the new lines `orphanAnchor` still holds (10,0,0) from the last living frame. With the player at (20,0,0), the distance of 10 is outside the orphan leash of 5. The minion is 4 from the anchor, more than 2.5, so it heads for the midpoint (12,0,0). If the parent is only deactivated rather than destroyed, today's code keeps working off its frozen transform with the parent's own leash, and it still alerts the dead parent. The new code anchors at the same spot but uses the orphan radius and stops alerting.

Two edge cases need watching. First, a parent assigned after `Start`: `orphanAnchor` starts at the spawn point, but the first living frame overwrites it, so that is harmless. The spawn count, however, was not incremented in that case, while `Kill` would still decrement it. That mismatch exists today too, and this change does not alter it. Second, a parent that is deactivated and later reactivated simply becomes the live anchor again, because `HasLivingPapaBear` is evaluated every frame.

Tests should pin down several things. A minion with a null `papaBear` runs `Update`, `TakeDamage` and `Kill` without exceptions, and really loses health and dies. It chases when the player is within `orphanLeashDistance` of its spawn point and not beyond. After the parent is deactivated, its anchor stays at the parent's last position and `isAware` is not called. A normally parented minion still leashes on `leashDistanceFromPapaBear` around the live parent position.

@@ -21,6 +21,19 @@
     /// </summary>
     [SerializeField]
     public float leashDistanceFromPapaBear;
+
+    /// <summary>
+    /// Leash radius used when the Baby Ghoul has no living PapaBear
+    /// (never had one, or PapaBear was destroyed or deactivated).
+    /// </summary>
+    [SerializeField]
+    public float orphanLeashDistance = 5f;
+
+    /// <summary>
+    /// Where an orphaned Baby Ghoul stays around: the spot PapaBear was last seen alive,
+    /// or the spawn point if there never was a PapaBear.
+    /// </summary>
+    private Vector3 orphanAnchor;
 
     /// <summary>
     /// Attack CoolDown.
@@ -40,6 +53,7 @@
         // The agent's initial speed becomes the base speed that RemoveMovementModifier restores.
         movementSpeed = babyMovement.speed;
         babyMovement.updateRotation = false;
+        orphanAnchor = transform.position;
 
         if (papaBear != null)
         {
@@ -57,9 +71,20 @@
     {
         base.Update();
 
-        // The leash is measured from the parent to the player. The minion chases only while the
-        // player is inside it, so papaBear must stay assigned.
-        if (Vector3.Distance(playerLocation.position, papaBear.transform.position) < leashDistanceFromPapaBear)
+        // While PapaBear lives, keep remembering where it stands so an orphaned minion
+        // stays around the spot where its parent was last seen.
+        if (HasLivingPapaBear())
+        {
+            orphanAnchor = papaBear.transform.position;
+        }
+
+        Vector3 leashAnchor = GetLeashAnchor();
+        float leashDistance = GetLeashDistance();
+
+        // The leash is measured from the anchor to the player: the parent while it lives, otherwise
+        // the spot it was last seen or, with no parent at all, the spawn point. The minion chases
+        // only while the player is inside it.
+        if (Vector3.Distance(playerLocation.position, leashAnchor) < leashDistance)
         {
             /// Chase to Player
             /// But somewhat far from player
@@ -90,10 +115,10 @@
         }
         else
         {
-            // Go back to Papabear.
-            if(Vector3.Distance(transform.position, papaBear.transform.position) > leashDistanceFromPapaBear / 2f)
-            {
-                babyMovement.SetDestination(Vector3.Lerp(transform.position, papaBear.transform.position , 0.5f));
+            // Go back to Papabear, or to the orphan anchor when there is no living Papabear.
+            if(Vector3.Distance(transform.position, leashAnchor) > leashDistance / 2f)
+            {
+                babyMovement.SetDestination(Vector3.Lerp(transform.position, leashAnchor , 0.5f));
             }
         }
 
@@ -107,7 +132,7 @@
     private void OnCollisionEnter(Collision collision)
     {
         // This matches the object named "Player", not the tag.
-        if(collision.gameObject.name == "Player")
+        if(collision.gameObject.name == "Player" && HasLivingPapaBear())
         {
             papaBear.isAware();
         }
@@ -120,21 +145,51 @@
         canAttack = true;
     }
 
+    /// <summary>
+    /// True while PapaBear is assigned and still active in the scene.
+    /// </summary>
+    private bool HasLivingPapaBear()
+    {
+        return papaBear != null && papaBear.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The point the leash is measured from: PapaBear while it lives, otherwise the orphan anchor.
+    /// </summary>
+    private Vector3 GetLeashAnchor()
+    {
+        return HasLivingPapaBear() ? papaBear.transform.position : orphanAnchor;
+    }
+
+    /// <summary>
+    /// The leash radius: PapaBear's leash while it lives, otherwise the orphan leash.
+    /// </summary>
+    private float GetLeashDistance()
+    {
+        return HasLivingPapaBear() ? leashDistanceFromPapaBear : orphanLeashDistance;
+    }
+
 
 
     #region Overridden Methods
 
     public override void TakeDamage(float damageTaken = 0, System.Collections.Generic.List<ElementalType> attackingElementalTypes = null, StatusEffect effectToApply = null)
     {
-        papaBear.isAware();
+        if (HasLivingPapaBear())
+        {
+            papaBear.isAware();
+        }
         base.TakeDamage(damageTaken, attackingElementalTypes, effectToApply);
     }
 
     public override void Kill()
     {
         // Decremented first so that the parent's spawn count frees a slot before the minion's
-        // object is deactivated.
-        papaBear.numberOfChildrenSpawned--;
+        // object is deactivated. Matches the increment in Start, which also only needs papaBear assigned.
+        if (papaBear != null)
+        {
+            papaBear.numberOfChildrenSpawned--;
+        }
         base.Kill();
     }
 
